When this screen is shown in a container that honours the preferred content size, such as a popover, it always asks for 512 by 240 points. That height ignores how much content there really is. The email and phone summary, the SMS opt-in notice when it is shown, and a subscriptions table with rows estimated at 140 points do not fit in 240 points. Subscriptions end up clipped, or squeezed into a small scrolling area. The screen should ask for a height that follows its content, within sensible bounds. It should update when the opt-in notice appears or disappears and when the rows change. The table should only scroll when its rows do not fit.

Today `CreateView` sets `PreferredContentSize = new CGSize(512, 240)` once and never touches it again. The comment says this is "for containers that use it". Nothing else in the controller reads or updates that size. The width is reasonable for a sheet or popover. The height is fixed, though, and the content below it is not.

The content is three parts stacked in `Container`. First comes the account info stack, which has the email row, a one-point divider and the phone row, with margins of 12 above and below. Next is the opt-in notice stack, which has 24 points of margin below it and is shown only while `IsOptInPending` is true. Last is the subscriptions table. Its row height is automatic with `EstimatedRowHeight = 140`. So the account summary alone takes a fair part of 240 points, and a single subscription row takes most of the rest. With two or three subscriptions the table is given a small leftover area, while the container stays at 240 whatever the real content is. Nothing keeps the requested size in step with what is on screen.

The fix should make the requested height follow the content. The width stays at 512 so that existing presentations keep their shape. The height is the sum of three things: the account info stack's fitted height, the opt-in stack's fitted height when it is visible, and the table's content height. I clamp that sum between a minimum and a maximum. For the minimum I keep the current 240, so the screen never asks for less than it does today. For the maximum I use 640, so a long list does not push a popover past a reasonable size. Past that height the table scrolls as it does now. I put the three numbers into named constants next to the fields, so the starting size in `CreateView` and the clamping logic share one source.

Next I need the right moments to recompute. Two things change the content height after `CreateView`. One is the opt-in notice being shown or hidden through the `Visible()` binding. That binding probably works by setting `Hidden`, and in a stack view that collapses the arranged subview and triggers a layout pass. The other is rows arriving or resizing in the table, which changes the table's `contentSize`. Self-sizing rows with an estimate of 140 usually settle into their real size over a layout pass or two. Overriding `ViewDidLayoutSubviews` covers the first case and most of the second. Observing the table's `contentSize` through key-value observing covers the rest, even when the table does not trigger a layout of the controller's own view. The `AddObserver` overload that takes a key, `NSKeyValueObservingOptions` and a callback returns an `IDisposable`. That handle is simple to keep and release, and it needs the `Foundation` namespace. `System` is needed for `IDisposable` and `nfloat`.

Another option is to read the Subscriptions count from the view model, multiply it by the estimate, and set the size from a binding. I prefer not to. The estimate is only an estimate, and the real row heights come from the cells once they are laid out. Also, the count on its own knows nothing about whether the opt-in notice is visible. Measuring the views after layout gives the true height. It also keeps the work inside this controller, without asking the view model for new values.

For the fitted heights of the two stacks I use `SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize)`. Their frames are zero before the first layout pass, while fitting works from their constraints, so it gives a usable height early. For the table, `ContentSize.Height` already is the height all rows need. The sum may leave out some spacing that `Container` or the base class puts around the parts. That spacing is probably small, and the clamp bounds absorb small differences. A test that measures a container with known margins should pin this down.

Setting `PreferredContentSize` makes a presenting container re-layout, which can call `ViewDidLayoutSubviews` again. To stop that from looping, I build the new `CGSize` and assign it only when it differs from the current value. After one pass with an unchanged size, nothing new is assigned and the cycle ends.

Scrolling also needs handling. Once the height follows the content, a table that fits fully should not bounce or scroll. A table that hits the 640 cap must still scroll. I don't want to tie this to the cap. When the screen is pushed full screen, the preferred size is probably ignored, and the table simply gets whatever height is left. So I compare the table's `ContentSize.Height` with its `Bounds.Height` and enable scrolling only when the content is taller. That works the same way in a popover and in a full-screen push. Before the first layout the bounds are zero, so scrolling starts enabled, which is the safe default.

The observer's lifetime needs care. I start observing in `ViewWillAppear`, but only if no observer is held already, so appearing twice does not register twice. I stop in `ViewDidDisappear`. I also stop in `Dispose(bool)` when disposing, in case the controller is released without a disappear call. A small helper disposes the handle and clears the field, so both paths share the same code. The callback runs on the main thread for UIKit properties, so calling the update from it is fine.

The existing overrides in this sealed class are all written as `override sealed`, and I follow that for `ViewWillAppear`, `ViewDidDisappear` and `ViewDidLayoutSubviews`, each calling base first. `Dispose(bool)` is a plain `protected override` that calls base last, after releasing the observer.

Here is the first example. The opt-in notice is hidden and there is one subscription row that settles at 140 points. Say the account info stack fits to 100 points. Today the requested size is 512 by 240 no matter what. With the new code the sum is 100 plus 140, which is 240, so it stays at the minimum and the size stays 512 by 240. The table's content height of 140 fits in its bounds, so scrolling is turned off.

Here is the second example. The notice is shown, there are five rows of 140 points, and the same account info height of 100 applies. Today the request is still 512 by 240, and the table gets a small leftover area to scroll through. With the new code the sum is at least 100 plus 700, which goes over 640, so the request becomes 512 by 640. Those 700 points of rows do not fit in the table's share of that, so scrolling stays on. When the notice is hidden later, the next layout pass recomputes. With this many rows the result is still capped at 640. With fewer rows the size shrinks.

Other comments need updating. The comment in `CreateView` that promises a 512 by 240 size is now wrong, so I rewrite it to say the size starts at the minimum and grows with the content. The summary at the top of the file gets a sentence about the size following the content. The bindings, the table setup and the margins stay as they are.

Tests should check the clamping at both ends, using content below 240 and above 640. They should check that a hidden opt-in stack adds nothing to the height. They should check that `PreferredContentSize` is not reassigned when the computed size is unchanged. They should check that `ScrollEnabled` follows the content-versus-bounds comparison. They should also check that appearing twice registers only one observer and that disappearing releases it.

@@ -3,9 +3,12 @@
  * and a table of subscriptions. CreateView builds the three parts through helper methods and
  * places them in the inherited Container. CreateConstraints makes the container use its full size.
  * CreateBindings feeds the table from Subscriptions and shows the opt-in notice only while
- * IsOptInPending is true.
+ * IsOptInPending is true. The preferred content size follows the height of those parts, so a
+ * container that honours it fits the subscriptions instead of clipping them.
  */
+using System;
 using CoreGraphics;
+using Foundation;
 using PrisaLix.Mobile.Core.ViewModels;
 using PrisaLix.Mobile.Core.Resources;
 using PrisaLix.Mobile.iOS.Extensions;
@@ -33,14 +36,22 @@
         private UITableView _tableView;
         private MvxTableViewSource _source;
 
+        // Width of the preferred content size, and the bounds its height is kept within.
+        private const int PreferredContentWidth = 512;
+        private const int MinimumPreferredContentHeight = 240;
+        private const int MaximumPreferredContentHeight = 640;
+
+        private IDisposable _tableContentSizeObserver;
+
         protected override sealed bool ScreenDisplaysLiveChatIcon => true;
 
         protected override sealed void CreateView()
         {
             base.CreateView();
 
-            // Sets 512 by 240 points as the preferred content size, for containers that use it.
-            PreferredContentSize = new CGSize(512, 240);
+            // Starts at the smallest preferred content size; it grows with the content once the
+            // parts are laid out, for containers that use it.
+            PreferredContentSize = new CGSize(PreferredContentWidth, MinimumPreferredContentHeight);
 
             CreateAccountInfoView();
 
@@ -116,12 +127,39 @@
             _tableView.Source = _source;
         }
 
+        public override sealed void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // Rows load and resize after the first layout, so the table's content size is watched
+            // while the screen is on display.
+            if (_tableContentSizeObserver == null)
+            {
+                _tableContentSizeObserver = _tableView.AddObserver("contentSize", NSKeyValueObservingOptions.New, change => UpdatePreferredContentSize());
+            }
+        }
+
+        public override sealed void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            StopObservingTableContentSize();
+        }
+
         protected override sealed void CreateConstraints()
         {
             base.CreateConstraints();
 
             // Base constraints are applied first, then the container takes its full size.
             Container.UseFullSize();
+        }
+
+        public override sealed void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The opt-in notice showing or hiding, and new row heights, both end in a layout pass.
+            UpdatePreferredContentSize();
         }
 
         protected override sealed void CreateBindings()
@@ -140,5 +178,53 @@
             bindings.Apply();
         }
 
+        private void UpdatePreferredContentSize()
+        {
+            // The table only needs to scroll when its rows do not fit the height it was given.
+            _tableView.ScrollEnabled = _tableView.ContentSize.Height > _tableView.Bounds.Height;
+
+            // Assigned only on a change, so the container's relayout does not start another pass.
+            var size = new CGSize(PreferredContentWidth, CalculatePreferredContentHeight());
+            if (PreferredContentSize != size)
+            {
+                PreferredContentSize = size;
+            }
+        }
+
+        private nfloat CalculatePreferredContentHeight()
+        {
+            var height = _accountInfoContainer.SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize).Height;
+
+            if (!_optInPendingContainer.Hidden)
+            {
+                height += _optInPendingContainer.SystemLayoutSizeFittingSize(UIView.UILayoutFittingCompressedSize).Height;
+            }
+
+            height += _tableView.ContentSize.Height;
+
+            if (height < MinimumPreferredContentHeight)
+            {
+                return MinimumPreferredContentHeight;
+            }
+
+            return height > MaximumPreferredContentHeight ? MaximumPreferredContentHeight : height;
+        }
+
+        private void StopObservingTableContentSize()
+        {
+            _tableContentSizeObserver?.Dispose();
+            _tableContentSizeObserver = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObservingTableContentSize();
+            }
+
+            base.Dispose(disposing);
+        }
+
     }
 }
